The discovery wizard never tells the user where they are. Depending on the chosen mode, the wizard has three or four pages, but the window caption stays the same on every page. The page order also lives in two separate hand-written branch chains: one picks the next page from the mode control and the other picks the previous page from the stored mode. Keeping the two in agreement depends on care alone.

The wizard should work out the page sequence for the chosen mode once and use it for both Next and Back. After the mode page it should show the current page number and the total in the caption, for example "(3/4)". The editing dialog for scheduled jobs keeps its plain caption.

At the moment the wizard moves between its user controls with two independent functions. NextStep checks whether the current step is the mode step and, if so, switches on modeControl.GetSelectedMode(). It returns scheduleControl for current-domain mode and the matching selection control for the other modes. From any of the three selection controls it returns scheduleControl, and from everything else it returns confirmControl. PreviousStep does the reverse from a different source: it switches on param.DiscoveryMode to decide which selection control comes before the schedule step. It returns modeControl for current-domain mode and for any unmatched value. The caption set by the designer is never touched, so nothing on screen shows how far the user has come.

The missing progress display and the duplicated routing have the same cause: the wizard has no explicit idea of which sequence of steps it is walking. Each function re-derives its neighbour locally. To show "step 3 of 4" I need that sequence anyway, so I want to compute it once and let Next, Back and the caption all read from it.

I will keep a list of IDiscoveryStep, called route, plus the designer caption captured right after InitializeComponent. The main constructor starts the route with only modeControl, because no mode has been committed yet. In ButtonNextClick, when the current step is the mode step and its GetData accepts the input, I rebuild the route with a BuildRoute helper and then move on. BuildRoute holds the switch that used to live in NextStep and reads the same modeControl.GetSelectedMode(). Current-domain mode gives mode, schedule, confirm. Active directory, IP range and IP address each insert their selection control between the mode step and the schedule step.

The old NextStep sent any unmatched mode value straight from the mode step to confirmControl. BuildRoute reproduces that: the default case adds neither a selection control nor the schedule step, so the route becomes mode, confirm. There is one small difference for that case. Back from confirm used to return scheduleControl, a step the user never saw on the way in; with the route it returns modeControl. I consider that a correction, and the case is not reachable with the four modes the switch names.

NextStep and PreviousStep become lookups in the route. I find the current step's index with a small loop that uses Object.ReferenceEquals, the same identity comparison IsFirstStep and IsLastStep already use, rather than List.IndexOf, so that any Equals override on a user control cannot interfere. NextStep keeps the old fallback of confirmControl when the step is not found or is already last. PreviousStep keeps the old fallback of modeControl when the step is first or not found. Both fallbacks only guard against inconsistent state: Next is disabled on the confirm step, and Back is hidden on the mode step.

Back now follows the route built from modeControl.GetSelectedMode() at the moment the mode step was left. Before, it used param.DiscoveryMode. The mode step's GetData presumably writes the selected mode into param.DiscoveryMode when it succeeds, so the two sources should agree. Using a single source means they can no longer drift apart.

I considered letting PreviousStep keep reading param.DiscoveryMode and only adding a separate counting function for the caption. That would create a third place that encodes the step order, which is the situation I want to get rid of.

For the caption, a new UpdateCaption is called from ShowStep after the new step becomes current. On the mode step it restores the plain caption, because the total is not known until a mode is committed. The selection on the mode control can change without any navigation, and a total shown there could go stale. I also considered walking the mode control's child radio buttons to refresh the total on every change. That assumes the control is built from radio buttons, which I cannot rely on. On the other steps the caption becomes the base caption followed by " (position/total)". The format is language-neutral, so it needs no new resource string.

Take IP range as an example. In the current code the caption reads the same on all four pages. With the route mode, ipRangeControl, scheduleControl, confirmControl, the caption shows "(2/4)" on the range page, "(3/4)" on the schedule page and "(4/4)" on the confirm page. With current-domain mode the route has three entries, so the schedule page shows "(2/3)" and the confirm page "(3/3)". In both cases Back walks the same entries in reverse, matching what the old PreviousStep returned.

If the user goes back to the mode step, picks a different mode and presses Next again, the route is rebuilt before ShowStep runs. The next page and the caption total therefore follow the new choice. The old route is not consulted on the mode step: Back is hidden there and NextStep is only called after the rebuild.

The editing constructor shows only the schedule step, with Back, Next and Finish hidden. For it I set route to null and still capture the caption. UpdateCaption treats a null route as "no counter", so that dialog keeps exactly the caption it has today. IsFirstStep and IsLastStep stay keyed on modeControl and confirmControl. As a result, the button states ShowStep sets for the schedule step in editing mode are unchanged, and the constructor still hides Back afterwards as before.

Callers are unaffected. The three constructors keep their signatures, the IP and AD controls still call EnableNextButton, and the Finish and Apply Changes handlers still pass the same param to the controller. The only visible change is the caption text on steps after the mode step. I also need to fix comments that become false: the class header should mention the counter, the NextStep comment that describes the mode switch moves to BuildRoute, and the PreviousStep comment about reading param.DiscoveryMode no longer holds. The route needs System.Collections.Generic.

A test should pin down the caption and the Back sequence for each of the four modes. For example, current domain must show "(2/3)" on the schedule page and return to the mode page on Back. IP address must go mode, address, schedule, confirm and back again in reverse. The test should also change the mode after going back and check that the total follows the new choice, and check that the editing dialog's caption equals the designer caption.

@@ -5,9 +5,11 @@
  * ShowStep pushes that object into a step with SetData, and Next pulls it back with GetData.
  * Finish hands the param to DiscoveryController to start discovery. The constructor that takes an
  * existing param opens directly on the schedule step, where Apply Changes restarts the scheduled
- * job instead.
+ * job instead. Once a mode is chosen, the sequence of steps for that mode is fixed, Next and Back
+ * walk it, and the caption shows the position in it, such as "(3/4)".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,16 @@
         /// controller when the wizard commits.
         /// </summary>
         private DiscoveryParam param;
+        /// <summary>
+        /// Steps the wizard walks for the mode committed on the mode step, in order. It holds only
+        /// the mode step until Next is pressed there, and it is null for the editing constructor,
+        /// which shows a single step and no step counter.
+        /// </summary>
+        private List<IDiscoveryStep> route;
+        /// <summary>
+        /// Caption set by the designer; the step counter is appended to it after the mode step.
+        /// </summary>
+        private string baseCaption;
 
         public DiscoveryWizard()
             : this(false /* forAutomatic */)
@@ -51,6 +63,10 @@
             this.modeControl.SetAdModeEnabled(this.adGroupControl.AdInitialized);
 
             param = new DiscoveryParam();
+            baseCaption = this.Text;
+            // No mode has been committed yet, so the route holds only the mode step.
+            route = new List<IDiscoveryStep>();
+            route.Add(modeControl);
             ShowStep(modeControl);
 
             if (forAutomatic)
@@ -71,7 +87,7 @@
         /// <summary>
         /// Editing constructor: it keeps the caller's param rather than creating a new one and
         /// starts on the schedule step. Back, Next and Finish are hidden, so Apply Changes is the
-        /// only way to commit.
+        /// only way to commit. The caption carries no step counter.
         /// </summary>
         public DiscoveryWizard(DiscoveryParam param)
         {
@@ -82,6 +98,8 @@
             this.adGroupControl.ParentWizard = this;
 
             this.param = param;
+            baseCaption = this.Text;
+            route = null;
             this.scheduleControl.SetAutomaticDiscovery();
             ShowStep(scheduleControl);
 
@@ -123,6 +141,7 @@
             currentStep = step;
             ((UserControl)currentStep).Visible = true;
             ((UserControl)currentStep).BringToFront();
+            UpdateCaption(currentStep);
 
             if (currentStep is DiscoverySelAdGroupControl)
                 ((DiscoverySelAdGroupControl)currentStep).checkNext();
@@ -134,6 +153,10 @@
             // that step.
             if (currentStep.GetData(param))
             {
+                // Leaving the mode step fixes the sequence of steps for the selected mode; going
+                // back to the mode step and pressing Next again rebuilds it.
+                if (IsFirstStep(currentStep))
+                    route = BuildRoute();
                 ShowStep(NextStep(currentStep));
             }
         }
@@ -149,32 +172,85 @@
         }
 
         /// <summary>
-        /// From the mode step, the current-domain mode goes straight to the schedule step. A mode
-        /// value that matches no case falls through to the confirm step. For example, IP range
-        /// leads to ipRangeControl, then the schedule step, then the confirm step.
+        /// Builds the sequence of steps for the mode selected on the mode step. The current-domain
+        /// mode goes straight to the schedule step. A mode value that matches no case goes from the
+        /// mode step straight to the confirm step. For example, IP range gives the mode step,
+        /// ipRangeControl, the schedule step and the confirm step.
+        /// </summary>
+        private List<IDiscoveryStep> BuildRoute()
+        {
+            List<IDiscoveryStep> steps = new List<IDiscoveryStep>();
+            steps.Add(modeControl);
+
+            IDiscoveryStep selectionStep = null;
+            bool knownMode = true;
+            switch (modeControl.GetSelectedMode())
+            {
+                case DiscoveryManager.DISCOVERY_MODE_CURRENT_DOMAIN:
+                    break;
+                case DiscoveryManager.DISCOVERY_MODE_ACTIVE_DIRECTORY:
+                    selectionStep = adGroupControl;
+                    break;
+                case DiscoveryManager.DISCOVERY_MODE_IP_RANGE:
+                    selectionStep = ipRangeControl;
+                    break;
+                case DiscoveryManager.DISCOVERY_MODE_IP_ADDRESS:
+                    selectionStep = ipAddrControl;
+                    break;
+                default:
+                    knownMode = false;
+                    break;
+            }
+
+            if (selectionStep != null)
+                steps.Add(selectionStep);
+            if (knownMode)
+                steps.Add(scheduleControl);
+            steps.Add(confirmControl);
+            return steps;
+        }
+
+        /// <summary>
+        /// Position of the step in the route, compared by reference, or -1 when there is no route
+        /// or the step is not part of it.
+        /// </summary>
+        private int IndexOfStep(IDiscoveryStep step)
+        {
+            if (route == null)
+                return -1;
+            for (int i = 0; i < route.Count; i++)
+            {
+                if (Object.ReferenceEquals(route[i], step))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the position of the step in the route after the designer caption, for example
+        /// "(2/3)" on the schedule step of the current-domain mode. The mode step and the editing
+        /// constructor keep the plain caption, because no route is fixed for them.
+        /// </summary>
+        private void UpdateCaption(IDiscoveryStep step)
+        {
+            int position = IndexOfStep(step);
+            if (route == null || IsFirstStep(step) || position < 0)
+            {
+                this.Text = baseCaption;
+                return;
+            }
+            this.Text = String.Format("{0} ({1}/{2})", baseCaption, position + 1, route.Count);
+        }
+
+        /// <summary>
+        /// Step that follows the given one in the route; a step that is last or not in the route
+        /// is followed by the confirm step.
         /// </summary>
         private IDiscoveryStep NextStep(IDiscoveryStep step)
         {
-            if (Object.ReferenceEquals(step, modeControl))
-            {
-                switch (modeControl.GetSelectedMode())
-                {
-                    case DiscoveryManager.DISCOVERY_MODE_CURRENT_DOMAIN:
-                        return scheduleControl;
-                    case DiscoveryManager.DISCOVERY_MODE_ACTIVE_DIRECTORY:
-                        return adGroupControl;
-                    case DiscoveryManager.DISCOVERY_MODE_IP_RANGE:
-                        return ipRangeControl;
-                    case DiscoveryManager.DISCOVERY_MODE_IP_ADDRESS:
-                        return ipAddrControl;
-                }
-            }
-            else if (Object.ReferenceEquals(step, ipAddrControl) ||
-                Object.ReferenceEquals(step, adGroupControl) ||
-                Object.ReferenceEquals(step, ipRangeControl))
-            {
-                return scheduleControl;
-            }
+            int position = IndexOfStep(step);
+            if (position >= 0 && position + 1 < route.Count)
+                return route[position + 1];
             return confirmControl;
         }
 
@@ -184,27 +260,14 @@
         }
 
         /// <summary>
-        /// Mirrors NextStep but reads param.DiscoveryMode rather than the mode control. From the
-        /// schedule step, current-domain mode and any other unmatched mode return to the mode step.
+        /// Mirrors NextStep over the same route, so Back retraces exactly the steps Next took. The
+        /// first step of the route, or a step not in it, goes back to the mode step.
         /// </summary>
         private IDiscoveryStep PreviousStep(IDiscoveryStep step)
         {
-            if (Object.ReferenceEquals(step, confirmControl))
-            {
-                return scheduleControl;
-            }
-            else if (Object.ReferenceEquals(step, scheduleControl))
-            {
-                switch (param.DiscoveryMode)
-                {
-                    case DiscoveryManager.DISCOVERY_MODE_ACTIVE_DIRECTORY:
-                        return adGroupControl;
-                    case DiscoveryManager.DISCOVERY_MODE_IP_ADDRESS:
-                        return ipAddrControl;
-                    case DiscoveryManager.DISCOVERY_MODE_IP_RANGE:
-                        return ipRangeControl;
-                }
-            }
+            int position = IndexOfStep(step);
+            if (position > 0)
+                return route[position - 1];
             return modeControl;
         }
 
